When Initialize-SiteToLdapServerMapping rejects its input, the user learns too little. Each validation error shows only the bare problem text, and the closing exception shows a generic runtime sentence, so a script that builds several mappings gives no clue which one failed. The prompts for LdapServers and SitePath also offer no help. Error output should name the site and its LDAP servers, suggest what to do next, and end by saying how many problems were found. Both prompts should offer help. Exception types, error ids, targets and each error's own exception message should stay as they are.

The cmdlet does its checking properly but explains itself poorly. After validation it walks the problems, wraps each ErrorMessage in an ArgumentException inside an ErrorRecord, and then throws an ArgumentException built with no arguments. Nothing in any of those texts says which mapping was being built, and that is the first thing a person needs to know when the command runs more than once in a script.

The closing exception is the weakest point. The comment above it already admits that it carries no message of its own, so the runtime supplies its default, which in English reads "Value does not fall within the expected range." That sentence sounds like a numeric bounds failure. It follows the real errors and can easily be mistaken for one more problem, when it only means that the cmdlet stopped without writing anything.

The second gap is at the prompt. LdapServers and SitePath are both declared with Mandatory = true and nothing else, so PowerShell asks for them when they are missing but has no help to give. LdapServers is the more awkward of the two because it is a list: the console asks for entries one at a time and stops at a blank one, which a newcomer has no reason to guess. HelpMessage on the Parameter attribute is the standard place for this text, and the console then advertises !? beside the prompt.

To identify a mapping I use its site path and its LDAP servers. They are the two mandatory values, so both are bound by the time ProcessRecord runs, and together they are what the mapping consists of. An id or a display name might look like a more natural label, but a label that can be absent would need a fallback, and the fallback would be these same two values.

For the individual errors I have a choice between rewriting the exception message and attaching ErrorDetails to the record. Rewriting is shorter, but a script that reads Exception.Message in a catch block or from the error list would then get a different string. ErrorDetails exists for this case: PowerShell shows its message in place of the exception's, while the exception underneath keeps next.ErrorMessage untouched. It also has a RecommendedAction, which is a good home for the advice to correct the value and run the cmdlet again.

There is one visible consequence. Converting the error record itself to a string yields the details message when one is set, so a script that prints the record rather than its exception sees the longer sentence. That is the purpose of the work, and the original problem text still sits at the end of that sentence, so a loose search for it still succeeds.

The closing exception has no such second channel, because it is thrown directly and not wrapped in a record here. Moving to ThrowTerminatingError would let me build one, but it would also change the error id and category that PowerShell derives from a plain throw. I keep the throw and the ArgumentException type and only give it a message. Nobody can sensibly depend on the old wording, since it comes from the runtime and may be localised.

Take a site path of site-a, one server called ldap-1, and a validation problem whose text is "Id is invalid". Today the user sees "Id is invalid" and then the generic range sentence. With the new wording the error reads "Cannot create the mapping of site 'site-a' to LDAP server 'ldap-1'. Id is invalid", and the exception reads "Nothing was written for the mapping of site 'site-a' to LDAP server 'ldap-1': validation reported 1 problem."

A longer list needs some restraint, because the same description appears in every error and again at the end. I show the first three servers and count the others. With five servers named ldap-1 to ldap-5 the description becomes "the mapping of site 'site-a' to LDAP servers 'ldap-1', 'ldap-2', 'ldap-3' and 2 more", and with two problems the closing message ends in "validation reported 2 problems." Exactly three servers are all listed with no trailing count, since the remainder is then zero and the check is strictly greater than zero.

The number of problems is counted inside the existing loop. Calling Count() on the result would be shorter, but the result is already enumerated by Any() and again by the foreach, and it may well be a lazy sequence that runs the checks on each pass. Counting as the errors are written costs no further pass and guarantees that the number matches what the user has just seen.

A problem may arrive with a blank ErrorMessage. The exception for it is built as before, but the new sentence would trail off after the mapping if I simply appended nothing. In that case it says that the model gave no description of the problem. I do not try to guess which property is at fault: the problem object remains the target of the record, so anyone who wants to inspect it still can.

With ErrorAction set to Stop, the first WriteError ends the command, so the closing summary is never reached. This is why the mapping has to be named in each error and not only in the final exception. It is also why the individual errors make no claim about the total: at that point the loop has not finished, and any number given would be a guess.

The help texts are constants near the top of the class, because attribute arguments must be compile-time constants and the sentences are too long to sit comfortably inside the attributes. They stay with what the parameter types support: several values for LdapServers, one value for SitePath. I leave out any claim about the exact path format, since that is for the model's own validation to decide. The comments around the throw and at the head of the source also need to follow, as the exception will no longer be without a message.

A test should run the cmdlet with input that fails validation and check three things on each record: the displayed text contains the site path and the problem text, Exception.Message equals the problem text alone, and the error id and target are as before. It should also check the final message for one problem and for several, and the server list at one, three and four entries, where the wording changes. For the prompts, it is enough to read HelpMessage from the parameter metadata of LdapServers and SitePath. A valid mapping should still be written to the pipeline with no errors.

@@ -3,7 +3,8 @@
  * LdapServers and SitePath enforced at binding. Each setter pairs its value with a flag.
  * ProcessRecord creates a fresh object and assigns only the flagged properties, so omitted
  * optional parameters keep the model's defaults. Validation problems are each reported as an error
- * before a terminating exception, and a clean object is written to the pipeline.
+ * that names the site and its LDAP servers, before a terminating exception that sums them up. A
+ * clean object is written to the pipeline. The mandatory parameters carry help for the prompt.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -20,6 +21,26 @@
     [Cmdlet(VerbsData.Initialize, "SiteToLdapServerMapping", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(SiteToLdapServerMapping))]
     public class InitializeSiteToLdapServerMapping : PSCmdlet {
+        /// <summary>
+        /// Help that PowerShell offers when it prompts for LdapServers.
+        /// </summary>
+        private const string LdapServersHelp =
+            "One or more LDAP servers to map to the site. On the command line, separate several " +
+            "values with commas. At a prompt, enter one value at a time and leave the next entry " +
+            "blank to finish.";
+
+        /// <summary>
+        /// Help that PowerShell offers when it prompts for SitePath.
+        /// </summary>
+        private const string SitePathHelp =
+            "Path of the site that the LDAP servers are mapped to. Enter a single value; the " +
+            "servers themselves belong in LdapServers.";
+
+        /// <summary>
+        /// Error texts list at most this many LDAP servers and only count the others.
+        /// </summary>
+        private const int MaxListedLdapServers = 3;
+
         private string _Description;
         private bool _DescriptionSpecified;
         private List<string> _LdapServers;
@@ -61,9 +82,10 @@
 
         /// <summary>
         /// By default, a mandatory list rejects null and an empty collection at binding time, so
-        /// the output never receives an empty LdapServers from this parameter.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// the output never receives an empty LdapServers from this parameter. The help message
+        /// explains how to enter several values at the prompt.
+        /// </summary>
+        [Parameter(Mandatory = true, HelpMessage = LdapServersHelp)]
         public List<string> LdapServers { 
             get { 
                 return this._LdapServers; 
@@ -157,9 +179,10 @@
 
         /// <summary>
         /// This is a mandatory string. PowerShell prompts for it or fails if it is missing, and
-        /// rejects null or an empty string without an allowing attribute.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// rejects null or an empty string without an allowing attribute. The help message is
+        /// available at that prompt.
+        /// </summary>
+        [Parameter(Mandatory = true, HelpMessage = SitePathHelp)]
         public string SitePath { 
             get { 
                 return this._SitePath; 
@@ -168,6 +191,52 @@
                 this._SitePath = value;
                 this._SitePathSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Lists the first few LDAP servers and counts the rest, so a long list stays readable.
+        /// </summary>
+        private string DescribeLdapServers() {
+            string noun = LdapServers.Count == 1 ? "LDAP server" : "LDAP servers";
+            string listed = string.Join(", ", 
+                LdapServers.Take(MaxListedLdapServers).Select(server => "'" + server + "'"));
+            int remaining = LdapServers.Count - MaxListedLdapServers;
+            if (remaining > 0) {
+                return string.Format("{0} {1} and {2} more", noun, listed, remaining);
+            }
+            return string.Format("{0} {1}", noun, listed);
+        }
+
+        /// <summary>
+        /// Names the mapping by its two mandatory values, so that an error can be matched to the
+        /// command that caused it.
+        /// </summary>
+        private string DescribeMapping() {
+            return string.Format("the mapping of site '{0}' to {1}", SitePath, DescribeLdapServers());
+        }
+
+        /// <summary>
+        /// Builds the text shown for one validation problem. The exception in the error record
+        /// keeps the plain problem text.
+        /// </summary>
+        private ErrorDetails DescribeProblem(string problem) {
+            string reason = string.IsNullOrWhiteSpace(problem)
+                ? "The model gave no description of the problem."
+                : problem;
+            ErrorDetails details = new ErrorDetails(
+                string.Format("Cannot create {0}. {1}", DescribeMapping(), reason));
+            details.RecommendedAction =
+                "Correct the reported value and run Initialize-SiteToLdapServerMapping again.";
+            return details;
+        }
+
+        /// <summary>
+        /// Builds the closing message, shown after every problem has been reported.
+        /// </summary>
+        private string DescribeFailure(int problemCount) {
+            string problems = problemCount == 1 ? "1 problem" : problemCount + " problems";
+            return string.Format("Nothing was written for {0}: validation reported {1}.", 
+                                 DescribeMapping(), problems);
         }
 
         /// <summary>
@@ -215,15 +284,20 @@
             // Content checks happen here, beyond PowerShell's presence checks at binding.
             var detectsResult = output.Validate();
             if (detectsResult != null && detectsResult.Any()) {
+                int problemCount = 0;
                 foreach (var next in detectsResult) {
                     // Each problem becomes its own non-terminating error with an empty error id
-                    // and the problem object as the target.
-                    WriteError(new ErrorRecord(new System.ArgumentException(next.ErrorMessage), 
-                                               string.Empty, ErrorCategory.InvalidArgument, next));
+                    // and the problem object as the target. The details replace only the text
+                    // that is displayed.
+                    ErrorRecord record = new ErrorRecord(new System.ArgumentException(next.ErrorMessage), 
+                                                         string.Empty, ErrorCategory.InvalidArgument, next);
+                    record.ErrorDetails = DescribeProblem(next.ErrorMessage);
+                    WriteError(record);
+                    problemCount++;
                 }
                 // This throw ends the cmdlet after reporting, so an object that failed validation
-                // is never written. The exception carries no message of its own.
-                throw new System.ArgumentException();
+                // is never written. Its message names the mapping and counts the problems.
+                throw new System.ArgumentException(DescribeFailure(problemCount));
             }
             // This line is reached only when no problems were reported.
             WriteObject(output);
